Moving a file to or from blob storage is silent today. Uploading a local file as a project resource or to a ready-made URL, and downloading a project resource or an original document, give the caller a task and nothing else until it ends. With a large file on a slow connection, the user cannot tell a working transfer from a stuck one.

Callers should be able to ask how far such a transfer has come, as a share from 0 to 1 that ends with 1 on success. Callers that do not ask must get exactly today's behaviour, including the refusal to replace an existing blob.

Four public operations move whole files or write into a caller's stream: the file-based UploadProjectResource, DownloadProjectResource, DownloadOriginalDocument, and Upload with a URL. Each returns a bare Task. The private helpers behind the first three await a storage URI, take a container name and await a SAS token, and then make one call on the blob, UploadAsync with a path or DownloadToAsync with a stream. The URL variant makes that UploadAsync call directly. Between the start of that call and its end, nothing about the bytes on their way reaches the caller.

The callers make this matter. Attachments go up and down through these methods, and the support service sends a local file through the URL variant. Those files can probably be large, and the app probably runs on devices with poor connections. A task that stays pending looks the same whether data is flowing or not.

The first choice is what to report. Raw byte counts are the obvious candidate, since the storage library already speaks IProgress of long for uploads. For a download, though, a byte count is of little use alone: the caller of DownloadProjectResource passes an id, a path and a target stream, and none of these says how big the blob is. A share from 0 to 1 works the same in both directions and can be bound to a progress bar as it is, so I take IProgress of double.

The parameter is optional, last, and null by default on all four public methods. Calls with the present arguments keep compiling and bind to the same methods. On the private helpers I make it required, because they are only reached from inside the class and a forgotten argument there would silently lose the reports.

For uploads the library does the measuring through BlobUploadOptions and its ProgressHandler. There is a trap here. UploadAsync with only a path refuses to overwrite an existing blob, while the overload taking options overwrites unless a condition forbids it. Switching overloads carelessly would mean that asking for progress also changes what happens to an existing blob. I therefore set IfNoneMatch to ETag.All in the options, which is the same refusal spelled out, and put a comment next to it because it looks superfluous otherwise.

When no progress is wanted, I keep the plain UploadAsync call instead of always going through options. The two should be equivalent, but existing callers gain nothing from a new route, and leaving theirs alone makes the unchanged case easy to check. Both the project upload and the URL upload need the same branch, so it lives in one helper, UploadFile, which takes a ready BlobClient. The URL method still builds its client from the URL alone, with no credential, and still parses the URL before any task is returned.

Downloads need a different approach. Newer releases of the storage library may offer a progress handler for DownloadToAsync as well, but I would have to check which release the project references, and even then only a byte count would come out. OpenReadAsync solves both problems: the stream it returns knows its Length, and I can copy from it in a plain loop, writing each piece to the target and reporting after the write. The cost is that a download with progress asks for the blob's properties first and then fetches it in sequence, possibly a little slower than DownloadToAsync. Only callers that ask for progress pay this, and the read permission needed is the same.

Counting after WriteAsync and not after ReadAsync is deliberate. The reported share then describes what has arrived in the target, which is what the caller cares about. If the target is a file on a full disk, the write throws before the share moves on.

The conversion from bytes to a share sits in a small nested class, FractionProgress. The tempting shortcut is a Progress of long with a lambda, but that type posts its callbacks to a synchronization context or the thread pool. A late byte count could then overtake the closing report, and a bar would jump from full back to almost full. FractionProgress calls the receiver directly. If the caller itself passes a Progress of double, how those callbacks are dispatched is the caller's own decision.

Some arithmetic needs care. An empty file has a total of zero, so FractionProgress reports nothing in that case instead of dividing. If a local file grows after I have read its length, the count could exceed the total, so the share is capped at 1. After the transfer has succeeded, both directions report 1 once more. That makes the end of every successful transfer the same, including the empty one, at the price of a possible repeated 1, which is harmless.

Take a blob of 200000 bytes downloaded to a memory stream. Under the present lines the caller hears nothing and then the task completes. With progress passed in, and assuming every read fills the buffer of 81920 bytes, the reports are 0.4096, 0.8192, 1 and the closing 1. Shorter reads only give more steps. For an empty blob the loop body never runs and the only report is 1.

An upload has two quirks that I document instead of hiding. The last bytes may be sent before the service has finished storing the blob, so 1 can appear slightly ahead of completion; the returned task stays the authority on success. The library may also send a part again after a network error, and the share can probably step back then. Forcing it to only rise would hide a real retry, so I pass it on as it comes.

Failures behave as they do now in the sense that the task faults and the exception reaches the caller. The closing 1 comes after the awaited transfer, so a failed one never gets that report. A failed download can leave part of the data in the target stream, so callers should discard the target on an exception. Uploads from a byte array, as the stamp code does with its data and mime type, are not included: that data is already in memory and probably small.

Tests should pin down four things. A download with progress must write the same bytes as one without, with shares that never fall and end at 1. An empty blob must give a single report of 1. An upload with progress onto an existing blob must fail just as one without progress does, and this is the case most worth having, since a later cleanup could easily drop the condition. Finally, a failed transfer must not produce the closing report. The storage emulator is probably the simplest way to run these, and the URL variant is the easiest entry point for the uploads because it needs no project service.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Azure;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using Azure.Storage.Blobs.Specialized;
 using LannoDor.Core.Extensions;
 using LannoDor.Core.Interfaces;
@@ -48,34 +49,63 @@
             contentType);
     }
 
-    public Task UploadProjectResource(Guid projectId, string path, string sourcePath)
+    /// <summary>
+    /// Uploads a local file as a project resource. If given, <paramref name="progress"/> receives the
+    /// share of the file that has been sent, from 0 to 1. The share can reach 1 shortly before the
+    /// upload is complete and can step back if a part has to be sent again.
+    /// </summary>
+    public Task UploadProjectResource(
+        Guid projectId,
+        string path,
+        string sourcePath,
+        IProgress<double>? progress = null)
     {
         return Upload(
             () => _projectService.GetStorageUri(projectId),
             () => GetProjectContainer(projectId),
             () => _projectService.GetSharedAccessSignatureForResourceUploadBlob(projectId, path),
             $"resources/{path}",
-            sourcePath);
-    }
-
-    public Task DownloadProjectResource(Guid projectId, string path, Stream target)
+            sourcePath,
+            progress);
+    }
+
+    /// <summary>
+    /// Downloads a project resource. If given, <paramref name="progress"/> receives the share of the
+    /// blob that has been written to <paramref name="target"/>, from 0 to 1.
+    /// </summary>
+    public Task DownloadProjectResource(
+        Guid projectId,
+        string path,
+        Stream target,
+        IProgress<double>? progress = null)
     {
         return Download(
             () => _projectService.GetStorageUri(projectId),
             () => GetProjectContainer(projectId),
             () => _projectService.GetOrUpdateSharedAccessToken(projectId),
             $"resources/{path}",
-            target);
-    }
-
-    public Task DownloadOriginalDocument(Guid projectId, Guid documentId, string fileExtension, Stream target)
+            target,
+            progress);
+    }
+
+    /// <summary>
+    /// Downloads the original file of a document. If given, <paramref name="progress"/> receives the
+    /// share of the blob that has been written to <paramref name="target"/>, from 0 to 1.
+    /// </summary>
+    public Task DownloadOriginalDocument(
+        Guid projectId,
+        Guid documentId,
+        string fileExtension,
+        Stream target,
+        IProgress<double>? progress = null)
     {
         return Download(
             () => _projectService.GetStorageUri(projectId),
             () => GetProjectContainer(projectId),
             () => _projectService.GetOrUpdateSharedAccessToken(projectId),
             $"{documentId}/original{fileExtension}",
-            target);
+            target,
+            progress);
     }
 
     public Task UploadUserResource(Guid userId, string path, byte[] data, string contentType)
@@ -89,12 +119,16 @@
             contentType);
     }
 
-    public Task Upload(string url, string path)
+    /// <summary>
+    /// Uploads a local file to the given URL. If given, <paramref name="progress"/> receives the share
+    /// of the file that has been sent, with the same limits as for project resources.
+    /// </summary>
+    public Task Upload(string url, string path, IProgress<double>? progress = null)
     {
         // The URL is used as is with no credential, so any authorization has to be part of the URL
         // itself.
         var blob = new BlobClient(new Uri(url));
-        return blob.UploadAsync(path);
+        return UploadFile(blob, path, progress);
     }
 
     private async Task Upload(
@@ -118,14 +152,34 @@
         Func<string> containerNameProvider,
         Func<Task<string>> sasProvider,
         string path,
-        string sourcePath)
+        string sourcePath,
+        IProgress<double>? progress)
     {
         var storageUri = await storageUriProvider();
         var containerName = containerNameProvider();
         var sas = await sasProvider();
 
         var blob = GetBlob(storageUri, containerName, path, sas);
-        await blob.UploadAsync(sourcePath);
+        await UploadFile(blob, sourcePath, progress);
+    }
+
+    private async Task UploadFile(BlobClient blob, string sourcePath, IProgress<double>? progress)
+    {
+        if (progress == null)
+        {
+            await blob.UploadAsync(sourcePath);
+            return;
+        }
+
+        var options = new BlobUploadOptions
+        {
+            // The plain overload above refuses to replace an existing blob. The overload with
+            // options only does so if told here.
+            Conditions = new BlobRequestConditions { IfNoneMatch = ETag.All },
+            ProgressHandler = new FractionProgress(progress, new FileInfo(sourcePath).Length)
+        };
+        await blob.UploadAsync(sourcePath, options);
+        progress.Report(1);
     }
 
     private async Task Download(
@@ -133,14 +187,59 @@
         Func<string> containerNameProvider,
         Func<Task<string>> sasProvider,
         string path,
-        Stream target)
+        Stream target,
+        IProgress<double>? progress)
     {
         var storageUri = await storageUriProvider();
         var containerName = containerNameProvider();
         var sas = await sasProvider();
 
         var blob = GetBlob(storageUri, containerName, path, sas);
-        await blob.DownloadToAsync(target);
+        if (progress == null)
+        {
+            await blob.DownloadToAsync(target);
+            return;
+        }
+
+        // The opened stream knows the size of the blob, which is needed to report a share of it.
+        using var source = await blob.OpenReadAsync();
+        var fraction = new FractionProgress(progress, source.Length);
+        var buffer = new byte[81920];
+        long transferred = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            await target.WriteAsync(buffer, 0, read);
+            transferred += read;
+            fraction.Report(transferred);
+        }
+
+        progress.Report(1);
+    }
+
+    /// <summary>
+    /// Turns byte counts into a share of the total. Calls the receiver directly, unlike
+    /// <see cref="Progress{T}"/>, so that no count is queued behind the closing report.
+    /// </summary>
+    private sealed class FractionProgress : IProgress<long>
+    {
+        private readonly IProgress<double> _receiver;
+        private readonly long _total;
+
+        public FractionProgress(IProgress<double> receiver, long total)
+        {
+            _receiver = receiver;
+            _total = total;
+        }
+
+        public void Report(long value)
+        {
+            // An empty file has no share to report before it is complete.
+            if (_total > 0)
+            {
+                _receiver.Report(Math.Min(1d, (double)value / _total));
+            }
+        }
     }
 
     private BlobClient GetBlob(Uri uri, string containerName, string path, string sas)
